The drone part of the run's debug test can pass when a refresh does nothing. Both refresh checks search the whole log, so an identical message from earlier key presses satisfies them. Each refresh should be checked only against what it logged itself.

In the drone test, R is pressed twice. The first press comes after the middle drone is destroyed, the second after Alpha1. The check after the second press is `Logged("Drones refrescados manualmente!")`, and it scans every message since the scene started. The first R press has already logged that exact text, so the assertion holds even if the second press is ignored. That is the case the check is meant to catch.

The spawn check after the first R has the same weakness in a milder form. `LastLog("spawneado en ángulo")` takes the last matching message in the whole log. Alpha3 and Alpha4 probably log spawns with the same wording. If the refresh spawned nothing, the lookup would quietly fall back to an older spawn message instead of failing at the refresh.

I see two ways to fix this. One is to clear the engine log before each refresh, but the log belongs to the host and other checks may rely on it staying whole. The other is to count occurrences of the message, but that hard-codes how many times each message appears. Neither fits. I prefer to take a mark, the number of messages logged so far, just before the actions, and then search only what comes after it with `Skip(mark)`. That keeps the existing "last message with this heading" style and leaves `LastLog` and the inherited `Logged` untouched for the checks whose messages are logged only once. `LogMark` uses LINQ `Count()`, which fits the enumerable that `Last` is already called on.

Take the second R as an example. Today, if it does nothing, `Logged` still returns true because of the first press. With a mark taken after Alpha1, `LoggedSince` only searches the messages from `key R` and `key D`, so it returns false and the test fails there. If the first refresh logs nothing, `LastLogSince` finds no match after its mark and `Last` throws, which fails at that point, as the existing helper's comment describes. When both refreshes work, the same messages are found as today, so nothing is loosened. The D report is still read with `LastLog`, because D is pressed only once.

@@ -16,6 +16,22 @@
         /// the test at this point.
         /// </summary>
         private static string LastLog(string fragment) => EngineHost.Log.Last(l => l.message.Contains(fragment)).message;
+
+        /// <summary>
+        /// The number of messages logged so far, so that the checks after an action can skip what
+        /// earlier actions already logged.
+        /// </summary>
+        private static int LogMark() => EngineHost.Log.Count();
+
+        /// <summary>
+        /// Like LastLog, but only messages logged after the mark count, so an identical earlier
+        /// message cannot stand in for one the last actions should have logged.
+        /// </summary>
+        private static string LastLogSince(int mark, string fragment) =>
+            EngineHost.Log.Skip(mark).Last(l => l.message.Contains(fragment)).message;
+
+        private static bool LoggedSince(int mark, string fragment) =>
+            EngineHost.Log.Skip(mark).Any(l => l.message.Contains(fragment));
 
         /// <summary>
         /// A key that has not been saved reads as 0.
@@ -60,13 +76,16 @@
             Assert.Equal(3, EngineHost.FindAll<DroneController>().Count());
             // The middle drone lost, a refresh puts its replacement in the freed place, not on the third.
             Object.Destroy(EngineHost.FindAll<DroneController>().Single(d => d.DroneIndex == 1).gameObject);
+            int refreshMark = LogMark();
             Do("wait 0.1", "key R");
-            Assert.Contains("Drone 2 spawneado en ángulo -45°", LastLog("spawneado en ángulo"));
+            Assert.Contains("Drone 2 spawneado en ángulo -45°", LastLogSince(refreshMark, "spawneado en ángulo"));
             Do("key Alpha1");
             // Alpha1 leaves a single drone, which the later report counts as "Drones activos: 1".
             Assert.Single(EngineHost.FindAll<DroneController>());
+            // The first R already logged the same text, so only this second refresh's messages count.
+            int secondRefreshMark = LogMark();
             Do("key R", "key D");
-            Assert.True(Logged("Drones refrescados manualmente!"));
+            Assert.True(LoggedSince(secondRefreshMark, "Drones refrescados manualmente!"));
             string report = LastLog("DIAGNÓSTICO DE SISTEMA DE DRONES");
             Assert.Contains("Drones activos: 1", report);
             Assert.Contains("✅ Asset encontrado: drone_companion_system", report);
